The variant tests stop short in several places. The refill test checks that a second InitFSTable throws, but not that the lookups still answer afterwards. The shown-form test is meant to prove that only the shown form takes the remote version, yet it never looks at the hidden form. Only one direction of version change (V001 to V003) is exercised on the bound custom-key list, so a rebuild that appends instead of replacing, or never removes "Info" again, would pass. The worker-thread plumbing is also private to one test. Pin these behaviours down.

The test class covers three model variants through their singletons. The lookup test reads page and offset from each variant's tables. The refill test calls InitFSTable a second time on each model and expects ArgumentException. The shown-form test drives CUpdateEeprom with "V002" and "V004" while one form or the other is visible. The worker-thread test binds a ComboBox into the LANVETIA form's m_UI_DATA and checks that "Info" appears in the custom-key list once V003 is applied.

Each of these tests proves less than its name or comment promises. The refill test shows that a second fill throws, but the lookups the whole tool depends on are never queried after that exception. A refill that emptied or corrupted a table before throwing would pass, and every later field read would then break. I want the same rows checked again right after the three failing refills: page 18 and byte 51 for clean hold time in LANVETIA and M400G2ISM, page 3, offset 0 and length 12 for the slave software version in M400G2FF, and the KeyNotFoundException for clean hold time in M400G2FF. These are the exact values the lookup test already asserts, so no number is new. The claim is only that they survive a failed refill.

The shown-form test is named "sets the version of the shown model form only". It checks at the end that LANVETIA holds TEV_V002 and M400G2ISM holds TEV_V004. It never looks at M400G2ISM while LANVETIA is the shown form. If the "V002" call wrote both variants' versions, the later "V004" call would overwrite M400G2ISM and the final assertions would still pass. To close that, I record M400G2ISM's m_eTransmitterEepromVer before the try and assert it is unchanged right after the "V002" call, before the forms swap. The reverse direction is already covered, because LANVETIA is asserted to still hold TEV_V002 after the "V004" call.

I compare against whatever value M400G2ISM had before, not against a fixed enum member. M400G2ISM's starting version depends on test order and on what other tests left in that static field. The only fact the "only" claim rests on is that the call does not change it, so comparing to its earlier value is all that's needed.

The worker-thread test builds its thread inside a local lambda that captures form. I want the same remote-version sequence in a second test, so I move it into a private static helper that starts the thread, joins it and returns the form it used. The existing test keeps its lambda, now one line that assigns the helper's result to form. Its ordering, the binding of customKey after the first call and the cleanup in finally stay as they are. The comment explaining why the thread is joined moves onto the helper, and the "calls come from a worker thread" comment above the first call stays true.

With the helper in place I add a theory over the LANVETIA version strings. Each case first applies a previous version and then the version under test, and it does this once with "V002" and once with "V003" as the previous one. So every string is checked from more than one starting state. For "V003" after "V002" the expected value is TEV_V003, and for "V002" after "V003" it is TEV_V002. Today nothing tests the step down from V003 to V002. Each case also asserts that the form stays hidden, as the worker-thread test already does for V003.

I limit the InlineData to TEV_V002 and TEV_V003 because those are the LANVETIA enum members the class already names. "V001" appears only as a string, and I do not want to depend on an enum member name the tests have never used. For the same reason, when the worker test goes back to V001 I assert that the version is no longer TEV_V003 rather than naming the V001 member.

The worker test itself gets the round trip it lacks. After V003 has put "Info" into the list, it applies V003 again and requires exactly one "Info" item. I count with Where and Assert.Single instead of Contains, because Contains would also pass if a second rebuild appended a duplicate entry. Then it applies V001 and requires "Info" to be gone and the version to have left TEV_V003. This pins down that ResetUIForSpecificTEVer rebuilds the bound control's items from the current version instead of only adding to them. The test's original claim, that the list under V001 lacks "Info", then holds on the way back as well as on the way in.

There are some edge cases. The theory and the worker test share the LANVETIA singleton and its static version field, but each assertion reads a value set earlier in the same test, so test order does not matter. xUnit runs the tests of one class one after another, so the static field is not written concurrently. The custom-key combo is still removed in finally, and the extra calls sit inside the try, so a failure among them still cleans up. The theory binds nothing into m_UI_DATA, so it leaves no state behind beyond the version, which other tests already treat as variable.

The theory's parameter type is the nested TRANSMITTER_EEPROM_VER enum. Because the tests already use it from outside the form's class, it is probably public enough to appear in a public test method's signature. That still has to hold for the theory to compile.

Two concrete cases show the difference. If a bug made SetTransmitterEepromVer("V002") a no-op whenever the form already held TEV_V003, the present tests would not notice, since V002 is only reached through the shown-form path starting from an unknown state. The theory's "V002" case, run after "V003", reports TEV_V003 where TEV_V002 is expected. Similarly, if the list refill appended, a second V003 would give two "Info" items. The present Contains check passes on that, and the new Single check fails.

The file header describes what the class checks, so I extend it. The text now also says that version strings map to their own version, that a failed refill leaves the lookups working, and that switching versions back and forth rebuilds the bound lists each time. The other comments, including "both calls return true", stay accurate. No production code changes, and every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Checks three model variants, LANVETIA, M400G2ISM and M400G2FF: field lookups by ID in each
  * variant's own tables, that its lookups can be filled only once, and that a remote EEPROM version
  * reaches the variant form shown at that moment and rebuilds its bound controls even when the call
- * comes from another thread.
+ * comes from another thread. Version strings map to their own version, a refill that fails leaves
+ * the lookups answering, and switching versions back and forth rebuilds the bound lists each time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         Assert.Throws<ArgumentException>(() => PelroTra.LANVETIA.Model.GetInstance().InitFSTable());
         Assert.Throws<ArgumentException>(() => PelroTra.M400G2FF.Model.GetInstance().InitFSTable());
         Assert.Throws<ArgumentException>(() => PelroTra.M400G2ISM.Model.GetInstance().InitFSTable());
+
+        // A refill that throws must leave the lookups filled by GetInstance answering with the
+        // same rows as before.
+        S_NVMEM_DATA_RES lan = PelroTra.LANVETIA.Model.GetInstance().GetNvmemDataRes(E_NVMEM_M_FS_ID.ID_FS_CLEAN_HOLD_TIME);
+        S_NVMEM_DATA_RES ism = PelroTra.M400G2ISM.Model.GetInstance().GetNvmemDataRes(E_NVMEM_M_FS_ID.ID_FS_CLEAN_HOLD_TIME);
+        S_NVMEM_DATA_RES ff = PelroTra.M400G2FF.Model.GetInstance().GetNvmemDataRes(E_NVMEM_S_FS_ID.ID_FS_SLAVEBOARD_SW_VER);
+        Assert.Equal(new[] { 18, 51, 18, 51 }, new[] { lan.Page, lan.StartAddr, ism.Page, ism.StartAddr });
+        Assert.Equal(new[] { 3, 0, 12 }, new[] { ff.Page, ff.StartAddr, ff.Length });
+        Assert.Throws<KeyNotFoundException>(() => PelroTra.M400G2FF.Model.GetInstance().GetNvmemDataRes(E_NVMEM_M_FS_ID.ID_FS_CLEAN_HOLD_TIME));
     }
 
     [Fact]
@@ -52,12 +62,15 @@
         var lan = PelroTra.LANVETIA.TabForm1.GetInstance();
         var ism = PelroTra.M400G2ISM.TabForm1.GetInstance();
         string supported;
+        // The hidden M400G2ISM form must keep whatever version it had while LANVETIA is shown.
+        var ismBefore = PelroTra.M400G2ISM.TabForm1.m_eTransmitterEepromVer;
         try
         {
             lan.Visible = true;
             // With the LANVETIA form shown, "V002" becomes its version; with M400G2ISM shown,
             // "V004" becomes its version; both calls return true.
             Assert.True(CUpdateEeprom.GetInstance().NVMem_IsCurrentNvMemSupportedFromRemoteInfo(out supported, "V002"));
+            Assert.Equal(ismBefore, PelroTra.M400G2ISM.TabForm1.m_eTransmitterEepromVer);
             lan.Visible = false;
             ism.Visible = true;
             Assert.True(CUpdateEeprom.GetInstance().NVMem_IsCurrentNvMemSupportedFromRemoteInfo(out supported, "V004"));
@@ -71,24 +84,29 @@
         Assert.Equal(PelroTra.M400G2ISM.TabForm1.TRANSMITTER_EEPROM_VER.TEV_V004, PelroTra.M400G2ISM.TabForm1.m_eTransmitterEepromVer);
     }
 
+    [Theory]
+    [InlineData("V002", PelroTra.LANVETIA.TabForm1.TRANSMITTER_EEPROM_VER.TEV_V002)]
+    [InlineData("V003", PelroTra.LANVETIA.TabForm1.TRANSMITTER_EEPROM_VER.TEV_V003)]
+    public void EachRemoteVersionStringSelectsTheMatchingLanvetiaVersion(string ver, PelroTra.LANVETIA.TabForm1.TRANSMITTER_EEPROM_VER expected)
+    {
+        // Each string sets its own version whatever version the previous call left behind, and
+        // the hidden form stays hidden.
+        foreach (string previous in new[] { "V002", "V003" })
+        {
+            ApplyRemoteVersion(previous);
+            PelroTra.LANVETIA.TabForm1 form = ApplyRemoteVersion(ver);
+            Assert.Equal(expected, PelroTra.LANVETIA.TabForm1.m_eTransmitterEepromVer);
+            Assert.False(form.Visible);
+        }
+    }
+
     [Fact]
     public void TheRemoteEepromVersionRefillsTheBoundControlsFromTheWorkerThread()
     {
         PelroTra.LANVETIA.TabForm1 form = null;
         ComboBox customKey = new ComboBox();
-        // Runs the version calls on a new thread and waits for it with Join, so each assertion
-        // sees the finished result.
-        Action<string> remoteVersion = ver =>
-        {
-            var worker = new Thread(() =>
-            {
-                form = PelroTra.LANVETIA.TabForm1.GetInstance();
-                form.SetTransmitterEepromVer(ver);
-                form.ResetUIForSpecificTEVer(ver);
-            });
-            worker.Start();
-            worker.Join();
-        };
+        // Each call goes through the worker-thread helper and keeps the form it used.
+        Action<string> remoteVersion = ver => form = ApplyRemoteVersion(ver);
         // The calls come from a worker thread, as the processor makes them.
         remoteVersion("V001");
         // The form is a singleton made by the first call; a test combo is bound into its m_UI_DATA
@@ -107,10 +125,33 @@
             Assert.Equal(PelroTra.LANVETIA.TabForm1.TRANSMITTER_EEPROM_VER.TEV_V003, PelroTra.LANVETIA.TabForm1.m_eTransmitterEepromVer);
             Assert.Contains("Info", customKey.Items.Cast<object>());
             Assert.False(form.Visible);
+            // Applying V003 again rebuilds the list instead of appending to it, and going back
+            // to V001 takes "Info" out again.
+            remoteVersion("V003");
+            Assert.Single(customKey.Items.Cast<object>().Where(item => "Info".Equals(item)));
+            remoteVersion("V001");
+            Assert.NotEqual(PelroTra.LANVETIA.TabForm1.TRANSMITTER_EEPROM_VER.TEV_V003, PelroTra.LANVETIA.TabForm1.m_eTransmitterEepromVer);
+            Assert.DoesNotContain("Info", customKey.Items.Cast<object>());
         }
         finally
         {
             form.m_UI_DATA.Remove(customKey);
         }
     }
+
+    // Runs the version calls on a new thread and waits for it with Join, so each assertion
+    // sees the finished result; returns the form the calls were made on.
+    private static PelroTra.LANVETIA.TabForm1 ApplyRemoteVersion(string ver)
+    {
+        PelroTra.LANVETIA.TabForm1 form = null;
+        var worker = new Thread(() =>
+        {
+            form = PelroTra.LANVETIA.TabForm1.GetInstance();
+            form.SetTransmitterEepromVer(ver);
+            form.ResetUIForSpecificTEVer(ver);
+        });
+        worker.Start();
+        worker.Join();
+        return form;
+    }
 }
